When the test harness cannot build the App, tests fail with messages that do not point at the cause. A private member renamed in App or in the engine's Command struct shows up as a bare NullReferenceException. A config file missing from the expected relative path surfaces deep inside the factory. A factory that returns the wrong type gives an anonymous InvalidCastException. A missing or malformed bundle-data file gives a low-level exception. Each of these failures should say what the harness expected and where, so that a broken setup is fixed in minutes, not debugged.

The harness wires up an App the way Burn and App.Run would. It reaches into private members by reflection, points the app config at a file four folders above the test output, and loads an XML file that has to be copied next to the test binaries. Every one of those steps can break through a change in some other place, such as a rename in App, a new engine library version, a moved config or a lost copy-to-output setting. Today none of them reports what went wrong.

The reflection calls are the plainest case. `typeof(Command).GetField("action", Private)` returns null when no such field exists, and the chained `.SetValue` then throws NullReferenceException. The same holds for the three `typeof(App).GetProperty(...)` calls in Start. If `wzCommandLine` were renamed in a newer engine library, every test that goes through Create would fail with "Object reference not set to an instance of an object". The stack frame would point at Create, but nothing would name the member. I want one small lookup helper for fields and one for properties. Each returns the member or throws, with the type's full name and the member name in the text, for example "The harness sets Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Command.wzCommandLine by reflection, but no non-public field by that name exists". The helpers keep the same `Private` binding flags, so everything that is found today is still found. Calls that succeed return the same FieldInfo and PropertyInfo as before.

For a missing member I use MissingFieldException and MissingMemberException instead of a generic InvalidOperationException. They are the standard types for this situation, and a reader scanning a test report knows at once what kind of failure it is.

The config path is the next weak spot. The static constructor computes it inline and hands it to `AppContext.SetData`, and nothing checks that the file is there. If the folder layout changes, the factory probably fails later with a configuration error that does not mention the relative path the harness chose. I move the computed path into a private static readonly field. Field initialisers run before the static constructor body, so the value is ready when `SetData` runs. I also check `File.Exists` at the top of Create. I keep the check out of the static constructor on purpose. Throwing there would wrap the error in a TypeInitializationException and poison the type for every later test in the run. A check in Create reports the resolved full path on each call, as a FileNotFoundException that carries the file name. Start goes through Create, so one check covers both.

The cast `(App)new BootstrapperApplicationFactory().Create(...)` is the third place. If the config names another application class, the cast fails without saying what was built. I store the result as an object, test it with `as App`, and on failure name the type that was actually created (or "nothing" for null) and point at the config path. I hold the result as an object so this code does not depend on the factory's declared return type. Callers such as `Harness.Create("HF=0", LaunchAction.Repair, Display.Passive)` still get an App back in the normal case.

LoadBundleData has two failure modes. A missing file already throws FileNotFoundException with the path. That message does not say the likely cause, which is that the XML was not copied to the output folder, so I check first and say so. A malformed file throws an XmlException whose position refers to a file the reader may not connect with the harness. I wrap that one in an InvalidOperationException that names the path and keeps the original exception as the inner exception, so line and column are still there. The bundle-data tests call this method directly. For a valid file they get exactly the same BootstrapperApplicationData as before.

Two examples. With the repository as it is, `Harness.Start()` finds the config, every field and property resolves, the factory returns an App and the XML parses. The outcome is identical: same App, same Model, same fresh `Harness.Engine`. If `src/BootstrapperCore.config` were moved, the present code hands a dangling path to AppContext and fails somewhere inside the factory. The new code throws FileNotFoundException before the factory runs, and the message states the full resolved path and that the harness expects the file four levels above the test output folder.

Some things stay as they are. The order of the steps in Start is unchanged: Current first, then the bundle data, then the Model, matching App.Run. The boxing trick for the Command struct is untouched, and so is its comment. The comment in the static constructor gains a sentence saying that Create checks for the file, so it stays accurate.

A test worth adding would call LoadBundleData against a deliberately broken copy of the XML and assert the InvalidOperationException with its inner XmlException. The helpers are private, so the reflection messages are best pinned down by keeping the existing tests green. A rename then shows up with the member named.

@@ -28,12 +28,18 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// The shipped BootstrapperCore.config, relative to the test output folder, four levels up
+        /// to the repository root.
+        /// </summary>
+        private static readonly string ConfigPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/BootstrapperCore.config"));
+
         static Harness()
         {
-            // The config path is relative to the test output folder, four levels up to the
-            // repository root. It is set in the static constructor so it is in place before the
-            // factory first reads configuration.
-            AppContext.SetData("APP_CONFIG_FILE", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/BootstrapperCore.config")));
+            // The config path is set in the static constructor so it is in place before the
+            // factory first reads configuration. Create checks that the file exists, so a moved
+            // config fails with its path named instead of a type initialisation error.
+            AppContext.SetData("APP_CONFIG_FILE", ConfigPath);
         }
 
         internal static BurnEngine Engine { get; private set; }
@@ -43,30 +49,41 @@
             // Command is a value type, so reflection must write into a boxed copy. Calling
             // SetValue on a plain local would only change a temporary box and leave the local
             // untouched.
+            if (!File.Exists(ConfigPath))
+            {
+                throw new FileNotFoundException("The shipped bootstrapper config was not found. The harness expects it four levels above the test output folder, at " + ConfigPath + ".", ConfigPath);
+            }
+
             object command = new Command();
-            typeof(Command).GetField("action", Private).SetValue(command, action);
-            typeof(Command).GetField("display", Private).SetValue(command, display);
-            typeof(Command).GetField("wzCommandLine", Private).SetValue(command, commandLine);
+            Field(typeof(Command), "action").SetValue(command, action);
+            Field(typeof(Command), "display").SetValue(command, display);
+            Field(typeof(Command), "wzCommandLine").SetValue(command, commandLine);
             var unboxed = (Command)command;
 
             // A new fake engine on every call keeps each test's recorded variables and messages
             // separate.
             Engine = new BurnEngine();
-            return (App)new BootstrapperApplicationFactory().Create(Engine, ref unboxed);
+            object created = new BootstrapperApplicationFactory().Create(Engine, ref unboxed);
+            var app = created as App;
+            if (app == null)
+            {
+                throw new InvalidOperationException("The factory created " + (created == null ? "nothing" : created.GetType().FullName) + " instead of " + typeof(App).FullName + "; check the application named in " + ConfigPath + ".");
+            }
+            return app;
         }
 
         internal static Model Start(string commandLine = "", LaunchAction action = LaunchAction.Install, Display display = Display.None)
         {
             App app = Create(commandLine, action, display);
             // Current is static, so null is passed as the target.
-            typeof(App).GetProperty("Current", Private).SetValue(null, app);
+            Property(typeof(App), "Current").SetValue(null, app);
 
-            typeof(App).GetProperty("BootstrapperApplicationData", Private).SetValue(app, LoadBundleData());
+            Property(typeof(App), "BootstrapperApplicationData").SetValue(app, LoadBundleData());
 
             // The Model is created last, after Current and the bundle data are set, in the same
             // order as App.Run.
             var model = new Model();
-            typeof(App).GetProperty("Model", Private).SetValue(app, model);
+            Property(typeof(App), "Model").SetValue(app, model);
             return model;
         }
 
@@ -75,9 +92,49 @@
         /// </summary>
         internal static BootstrapperApplicationData LoadBundleData()
         {
+            string path = Path.Combine(AppContext.BaseDirectory, "BootstrapperApplicationData.xml");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The test bundle data was not found in the test output folder; check that tests/BootstrapperApplicationData.xml is copied on build.", path);
+            }
+
             var document = new XmlDocument();
-            document.Load(Path.Combine(AppContext.BaseDirectory, "BootstrapperApplicationData.xml"));
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The test bundle data at " + path + " is not well-formed XML: " + e.Message, e);
+            }
             return new BootstrapperApplicationData(document);
+        }
+
+        /// <summary>
+        /// Finds a non-public field by name, or fails with the type and field named, so a renamed
+        /// member shows up plainly instead of as a NullReferenceException.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException("The harness sets " + type.FullName + "." + name + " by reflection, but no non-public field by that name exists.");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Finds a non-public property by name, or fails with the type and property named.
+        /// </summary>
+        private static PropertyInfo Property(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, Private);
+            if (property == null)
+            {
+                throw new MissingMemberException("The harness sets " + type.FullName + "." + name + " by reflection, but no non-public property by that name exists.");
+            }
+            return property;
         }
     }
 }
